When someone mistypes a `scai dbt-quality` subcommand, for example `lnt` or `setup_tasks`, the token goes to the standalone binary and the run fails. The CLI already knows the real subcommand names, yet it gives no pointer to the one that was probably meant.

After such a failed run, print one line on standard error that proposes the closest known subcommand, provided one is really close. Forwarding, the exit code and telemetry must stay as they are. Nothing extra should appear when the run succeeds, when the binary could not be launched, or when the first token is an option.

The command is a passthrough, and its class summary is explicit about why it has no typed settings per subcommand: the binary re-parses whatever is forwarded, so this side cannot drift from the binary's flags. I want to keep that property. Whatever I add may look at the first token, but it must not decide whether that token is forwarded.

Today `ExecuteCommandAsync` records `run.ExitCode` in `_childExitCode` and returns at once. The Result only says whether the child could be launched, so a mistyped subcommand counts as Success here and its nonzero code goes on to the shell through `ExitCodeFor`. Between those two steps this side says nothing. A user who types `lnt` is left with whatever the binary reports.

The information needed to do better is already in the class. `KnownSubcommands` holds eight names: audit, lint, rules, validate, setup-tasks, annotate, fix-columns and repair. At present it answers only an exact, case-sensitive membership question. Several of these names invite near misses: an underscore for the hyphen in `setup-tasks`, a swapped pair of letters in `lint`, or a capital letter at the start.

The first alternative is to reject an unknown token before launching anything. I decide against it, because the set would then become a gate. If the binary gains a ninth subcommand, this CLI would block it until the set is updated, which is exactly the drift the class summary wants to avoid. The second alternative is to correct the token silently and run the nearest match. That is worse, since names such as `repair` and `fix-columns` sound as if they change things, and running one of them on a guess is not acceptable.

So the hint comes after the child has finished, and only when three things hold: `LaunchError` is null, the recorded exit code is neither null nor 0, and a close name exists. The zero check matters most. If a newer binary accepts a token that this set lacks and exits with 0, the user sees no misplaced advice. The rule does assume that the binary exits with a nonzero code for an unknown subcommand. That is probably so, as it is the usual convention, but it still has to be checked against the real binary.

One case remains where the hint can be wrong. A future subcommand that happens to be spelled like a known one could fail for its own reasons and still draw the suggestion. I accept that, and I word the message accordingly. It only asks "Did you mean 'scai dbt-quality lint'?" and never claims that the typed token is invalid, so it stays harmless in that situation.

The token to inspect is the element at index 1 of `childArgs`, because index 0 is the route token. Reading `settings.Subcommand` alone would be a mistake. `Program` passes the arguments through `ToSpectreArgs`, whose documentation treats a known first token as a special case, and an unknown one normally arrives among the raw remaining tokens instead. `childArgs` is what the child receives in either case. `ElementAtOrDefault(1)` gives null for the bare command, and `SuggestSubcommand` answers null for that.

For closeness I need a measure that suits typing mistakes. Plain Levenshtein distance counts a swap of two neighbouring letters as two changes, so `lnit` would be 2 away from `lint`. `SpellingDistance` therefore also treats an adjacent swap as a single change. The inputs are one command-line token and names of at most eleven characters, so a simple two-dimensional table is enough and there is no reason to optimise it.

The limit has to grow with the name, because one fixed number is either too loose for `lint` or too tight for `setup-tasks`. I allow a third of the known name's length, using integer division. That gives 1 for `lint`, `audit` and `rules`, 2 for `repair`, `validate` and `annotate`, and 3 for the two eleven-character names. Candidates are ordered by distance and then by ordinal name, so the result never depends on the enumeration order of the set.

Take `scai dbt-quality lnt`, and suppose the binary exits with 2. Under the present lines `_childExitCode` becomes 2, the Result is Success, and this side prints nothing. Under the new lines the first two steps are identical. Then `SuggestSubcommand("lnt")` finds `lint` at distance 1, which is within its limit of 1, and the line "Did you mean 'scai dbt-quality lint'?" is written. The recorded code is still 2.

Now take `models` as the first token, which is what results when someone forgets the subcommand and goes straight to a path. Its distance to `rules` is 4 against a limit of 1, and the other names are no closer to their limits, so no hint appears. `Lint` with a capital goes the other way: it is not in the ordinal set, but lower-cased it is at distance 0 from `lint`, so it does get the suggestion. A token that starts with a dash is skipped outright, because it is an option for the binary and not an attempt at a subcommand. An exactly known name is skipped as well, so a `lint` run that fails on its findings stays free of advice.

The hint goes to standard error, so a script that reads the command's standard output does not find a new line in it. I pass the writer as a delegate, next to the launcher and the lease factory that the internal constructor already accepts. The parameter is last and optional, so existing callers that pass three arguments still compile and get the standard error default. The default is a lambda that reads `Console.Error` at the time of the call, so redirecting it after construction still works. The public constructor keeps its signature, which matters because the command is registered as a transient service.

Telemetry needs no change. `SubcommandOf` keeps unknown tokens in a fixed bucket so that free text does not leak, and I have no wish to weaken that by reporting the suggestion or the typed token. The message itself also contains only a name from the known set, so nothing the user typed is echoed.

Tests should pin down both halves. For `SuggestSubcommand`, I would check `lnt`, `lnit`, `Lint` and `setup_tasks` as hits, and null, `lint`, `--strict` and `models` as misses. For the command itself, a fake launcher and a capturing hint delegate should show one message after a nonzero exit with a near miss, and none after exit code 0 or a launch failure. In the near-miss case the test should also assert that the returned exit code is still the child's own, since that is the behaviour scripts rely on.

@@ -17,6 +17,10 @@
 /// It has NO typed per-subcommand settings on purpose: the binary re-parses
 /// whatever is forwarded, so this definition cannot drift out of sync with the
 /// binary's flags.
+///
+/// The one thing it adds is a hint: when the child fails and the first token looks
+/// like a misspelt subcommand, the closest known one is proposed on standard error.
+/// The hint never alters what is forwarded or the exit code.
 /// </summary>
 public class DbtQualityPassthroughCommand : SimpleCommandBase<DbtQualityPassthroughCommandSettings>
 {
@@ -32,10 +36,11 @@
 
     /// <summary>
     /// Held as delegates rather than called directly, so the internal constructor can substitute
-    /// both.
+    /// each of them.
     /// </summary>
     private readonly Func<ProcessStartInfo, Process> _startProcess;
     private readonly Func<IDisposable> _instanceLease;
+    private readonly Action<string> _writeHint;
     private int? _childExitCode;
 
     public DbtQualityPassthroughCommand(CommandDependencies dependencies)
@@ -47,15 +52,19 @@
     }
 
     // Test/DI seam: callers that need to intercept the child process pass their own
-    // launcher and lease factory. Production uses the constructor above, which
-    // forwards Process.Start and the Program-level lease.
+    // launcher and lease factory, and optionally a sink for the subcommand hint.
+    // Production uses the constructor above, which forwards Process.Start and the
+    // Program-level lease and leaves the hint on standard error.
     internal DbtQualityPassthroughCommand(
         CommandDependencies dependencies,
         Func<ProcessStartInfo, Process> startProcess,
-        Func<IDisposable> instanceLease) : base(dependencies)
+        Func<IDisposable> instanceLease,
+        Action<string>? writeHint = null) : base(dependencies)
     {
         _startProcess = startProcess;
         _instanceLease = instanceLease;
+        // Standard error keeps the hint out of output that a script may be reading.
+        _writeHint = writeHint ?? (message => Console.Error.WriteLine(message));
     }
 
     protected override string CommandName => TelemetryCommandName;
@@ -75,13 +84,78 @@
 
     /// <summary>
     /// The set of subcommands the real `dbt-quality` binary defines. A first
-    /// token in this set is the subcommand; anything else is not.
+    /// token in this set is the subcommand; anything else is not. These are also
+    /// the only names <see cref="SuggestSubcommand"/> can propose.
     /// </summary>
     internal static readonly IReadOnlySet<string> KnownSubcommands = new HashSet<string>(StringComparer.Ordinal)
     {
         "audit", "lint", "rules", "validate",
         "setup-tasks", "annotate", "fix-columns", "repair",
     };
+
+    /// <summary>
+    /// The known subcommand that <paramref name="token"/> most likely misspells, or null when
+    /// there is nothing to propose. "lnt", "lnit" and "Lint" give "lint", and "setup_tasks" gives
+    /// "setup-tasks". Absent, already known and dash-prefixed tokens give null. Internal for unit
+    /// coverage.
+    /// </summary>
+    internal static string? SuggestSubcommand(string? token)
+    {
+        if (token is null || token.StartsWith('-') || KnownSubcommands.Contains(token))
+        {
+            return null;
+        }
+
+        var typed = token.ToLowerInvariant();
+        // The tolerance is a third of the known name's length: one slip for "lint", three for
+        // "setup-tasks". The ordinal tie-break keeps the answer independent of set order.
+        return KnownSubcommands
+            .Select(known => (Name: known, Distance: SpellingDistance(typed, known)))
+            .Where(candidate => candidate.Distance <= candidate.Name.Length / 3)
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Number of single-character insertions, deletions, substitutions and swaps of neighbouring
+    /// characters that separate the two strings.
+    /// </summary>
+    private static int SpellingDistance(string source, string target)
+    {
+        // distances[i, j] compares the first i characters of source with the first j of target.
+        var distances = new int[source.Length + 1, target.Length + 1];
+        for (var i = 0; i <= source.Length; i++)
+        {
+            distances[i, 0] = i;
+        }
+
+        for (var j = 0; j <= target.Length; j++)
+        {
+            distances[0, j] = j;
+        }
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var substitution = source[i - 1] == target[j - 1] ? 0 : 1;
+                var best = Math.Min(
+                    Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+                    distances[i - 1, j - 1] + substitution);
+                // "lnit" for "lint" is one slip of the fingers, not two.
+                if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                {
+                    best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                }
+
+                distances[i, j] = best;
+            }
+        }
+
+        return distances[source.Length, target.Length];
+    }
 
     /// <summary>Builds the binary's full argv from the trailing tokens of
     /// `scai dbt-quality …`. When the first token IS a known subcommand the result
@@ -119,7 +193,8 @@
 
     /// <summary>
     /// The Result reports only whether the child could be launched. A nonzero child exit code still
-    /// yields Success here and reaches the shell through ExitCodeFor.
+    /// yields Success here and reaches the shell through ExitCodeFor. A misspelt subcommand may
+    /// additionally produce a hint, which affects neither the Result nor the exit code.
     /// </summary>
     protected override Task<Result> ExecuteCommandAsync(
         CommandContext context,
@@ -138,6 +213,16 @@
         // event both see the same value. When it stays null, the exit code comes from the base
         // translation of the failure Result.
         _childExitCode = run.ExitCode;
+        // Hint only after a launched child has failed: exit code 0 means the binary accepted the
+        // tokens, even if KnownSubcommands does not list the first one yet. childArgs[0] is the
+        // route token, so the user's first token is at index 1, whether it was bound or raw.
+        if (run.LaunchError is null
+            && _childExitCode is not (null or 0)
+            && SuggestSubcommand(childArgs.ElementAtOrDefault(1)) is { } suggestion)
+        {
+            _writeHint($"Did you mean 'scai dbt-quality {suggestion}'?");
+        }
+
         return Task.FromResult(run.LaunchError is null
             ? Result.Success()
             : Result.Failure("INT0002", run.LaunchError));
